A material selection list item only tells the view whether remarks exist. For the text itself, a row has to fall back on the raw remarks, which can run over several lines and to any length, so compact rows are hard to keep even.

Each item should also offer its remarks as a single line of limited length, visibly marked when shortened, and say whether it was shortened. Code that builds an item from the extension entity should be able to choose the limit, with limits too small to be useful rejected. Existing construction calls keep working with a sensible default, and copied items keep the same short text.

The item wraps a selection entity and gives the view two derived facts: IsRemarksVisible, which is true when Value.Remarks holds something other than white space, and IsEstimateUnitPrice. The first answers whether there is anything to show, but not what a list row should show. A row that wants the text has only Value.Remarks, exactly as it was entered.

That raw string is awkward in a list. It may hold line breaks, blank lines or a long explanation, and nothing in the item shapes it. A text control can trim visually, but it does so by pixel width, and an embedded line break still splits the row or hides everything after the first line. The item already prepares display facts at construction, so a short form of the remarks belongs beside them.

I add two read-only properties. RemarksPreview is the remarks on one line, limited in length, and IsRemarksCut says whether text was dropped to meet the limit. The flag matters because a view may want to offer a tooltip only when the row is incomplete, and testing the last character for a mark would misfire on remarks that really end in one. Joining lines does not set the flag, since no words are lost.

For the joining I split on carriage return and line feed, trim each piece, drop the empty ones and put a single space between the rest. I considered collapsing every run of white space, which is shorter to write, but it would also replace full-width spaces that someone typed inside a line on purpose. Only the line structure is the problem, so spacing within a line stays as entered.

Take remarks of "搬入費別途", two CRLF breaks, then "夜間割増あり" with a space on each side. Today the item gives IsRemarksVisible as true and leaves the row with the raw text, blank line included. With the default limit of 40, RemarksPreview becomes "搬入費別途 夜間割増あり", twelve characters, and IsRemarksCut is false. IsRemarksVisible is still true, because its expression is untouched.

With a limit of 8, the same remarks give "搬入費別途 夜…" and IsRemarksCut is true. The limit includes the mark, so seven characters are kept and the result is exactly eight. With a limit of 7 the kept part ends on the joining space; I trim that before adding the mark, so the result is "搬入費別途…", which is six characters. Being under the limit is fine, while a gap before the mark would look like a mistake.

Counting needs some care. Some kanji take two char values, and a plain Substring could split one and leave a broken glyph at the end of the row. StringInfo from the standard library counts and slices by text element, so I use it for both the comparison and the cut. That needs System.Globalization, and the joining uses System.Linq. The limit is therefore a number of characters as a reader sees them, not a width in pixels, so half-width and full-width text of the same count will still differ in width.

The limit itself comes from a new constructor that takes the extension entity and a length. I could have put an optional parameter on the existing constructor, but keeping the one-argument form as a real constructor is the safer choice: calls such as the Select projections in DaikaKisoTankaViewModel bind to the same signature as before. That form now passes the default length on to the new one. The constructor taking a BasicUnitPriceStackEntity goes through the one-argument form and so gets the default as well. I leave it without a length of its own, because a caller who needs one can wrap the entity first, just as that constructor does.

A length below 2 raises ArgumentOutOfRangeException. With 1, any longer text would be reduced to the bare mark, and zero or a negative number has no meaning here. The check comes after the one for the entity, so a null entity still raises ArgumentNullException first, whatever length comes with it. The default is a public constant so that a caller can refer to it when choosing something relative to it.

Empty cases have to agree with IsRemarksVisible. For null, empty or white-space-only remarks the joining step returns an empty string, so the preview is empty and the cut flag is false exactly where the visibility flag is false. If any visible character exists, at least one trimmed piece survives, so a visible remark never has an empty preview.

The copy constructor has to carry both new values over. It assigns the derived flags from the source item rather than working them out again, and DaikaKisoTankaViewModel builds a new item from a list item this way. Without those assignments a copied item would have a null preview while IsRemarksVisible says true. Copying the finished values also keeps a custom limit without storing the limit. Like the existing flags, the preview is taken at construction and does not follow later changes to the entity. The popup command still hands over the item itself, so the full remarks remain reachable through Value.

Tests should pin down the twelve-character example at limits 12, 8 and 7, where 12 is the boundary that must not cut. They should also cover null and white-space-only remarks, a surrogate-pair character sitting right at the cut, a length of 1 being rejected and 2 accepted, and a copy of an item built with a custom limit showing the same preview and flag. The list template probably still has to bind to the preview before anyone sees a difference on screen; until then the rows look as they do today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one conditional material selection entry for list binding. The main constructor keeps the
- * extension entity and derives whether remarks are shown and whether the entry is an estimated
- * unit price. The other constructors either wrap a basic unit price stack entity first or copy
+ * extension entity and derives whether remarks are shown, a one-line preview of them limited in
+ * length, and whether the entry is an estimated unit price. The other constructors supply the
+ * default preview length, wrap a basic unit price stack entity first or copy
  * another item. Each item owns its own popup command and popup view model, which is filled from
  * the item when the command runs.
  */
@@ -12,6 +13,8 @@
 using Privizo.Function.KisoTankaSentaku.ViewModel;
 using Privizo.Types;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Privizo.Function.DaikaHyouSentaku.ViewModel.MaterialSelections
 {
@@ -20,6 +23,16 @@
 	/// </summary>
 	public class PriceTableConditionMaterialSelectionListItemViewModel : BindableBase
 	{
+		/// <summary>
+		/// 備考プレビューの既定の最大文字数
+		/// </summary>
+		public const int DefaultRemarksPreviewLength = 40;
+
+		/// <summary>
+		/// 備考プレビューの最大文字数に指定できる最小値（1文字と省略記号）
+		/// </summary>
+		private const int MinimumRemarksPreviewLength = 2;
+
 		/// <summary>
 		/// リストアイテムが保持する値を取得
 		/// </summary>
@@ -41,6 +54,16 @@
 		public bool IsRemarksVisible { get;}
 
 		/// <summary>
+		/// 1行にまとめて最大文字数に収めた備考を取得
+		/// </summary>
+		public string RemarksPreview { get; }
+
+		/// <summary>
+		/// 備考プレビューが最大文字数で省略されたかどうかを取得
+		/// </summary>
+		public bool IsRemarksCut { get; }
+
+		/// <summary>
 		/// 実勢単価かどうかを取得
 		/// </summary>
 		public bool IsEstimateUnitPrice { get; }
@@ -50,15 +73,37 @@
 		/// </summary>
 		public PriceTableConditionMaterialSelectionListItemViewModel(
 			PriceTableConditionMaterialSelectionExtensionEntity value)
+			:
+			this(value, DefaultRemarksPreviewLength)
+		{
+		}
+
+		/// <summary>
+		/// 備考プレビューの最大文字数を指定して、リストアイテムのビューモデルオブジェクトを初期化します
+		/// </summary>
+		/// <param name="value">表示するデータを取得</param>
+		/// <param name="remarksPreviewLength">備考プレビューの最大文字数（省略記号を含む、2以上）</param>
+		public PriceTableConditionMaterialSelectionListItemViewModel(
+			PriceTableConditionMaterialSelectionExtensionEntity value,
+			int remarksPreviewLength)
 		{
 			//引数検査
 			Value = value ?? throw new ArgumentNullException();
+			if (remarksPreviewLength < MinimumRemarksPreviewLength)
+				throw new ArgumentOutOfRangeException(nameof(remarksPreviewLength));
 
 			// ビューで使用するプロパティの構成
 			IsRemarksVisible = !string.IsNullOrWhiteSpace(Value.Remarks);
 			// The remarks line above hides null, empty and white-space-only remarks; only the
 			// EstimatedUnitPrice type sets the estimate flag.
 			IsEstimateUnitPrice = Value.UnitPriceType == UnitPriceType.EstimatedUnitPrice;
+
+			// Counted in text elements so that a surrogate pair is never split by the cut.
+			var remarksLine = new StringInfo(JoinRemarksLines(Value.Remarks));
+			IsRemarksCut = remarksLine.LengthInTextElements > remarksPreviewLength;
+			RemarksPreview = IsRemarksCut
+				? remarksLine.SubstringByTextElements(0, remarksPreviewLength - 1).TrimEnd() + "…"
+				: remarksLine.String;
 
 			RcOpenedInformationPopup.Subscribe(OpenedInformationPopup);
 		}		
@@ -85,9 +130,11 @@
 			if (value == null) throw new ArgumentNullException();
 
 			// The copy shares the same Value entity as the source item and reuses its derived
-			// flags, but gets its own command and popup view model.
+			// flags and remarks preview, but gets its own command and popup view model.
 			Value = value.Value;
 			IsRemarksVisible = value.IsRemarksVisible;
+			RemarksPreview = value.RemarksPreview;
+			IsRemarksCut = value.IsRemarksCut;
 			IsEstimateUnitPrice = value.IsEstimateUnitPrice;
 
 			// ビューで使用するプロパティの構成
@@ -102,5 +149,21 @@
 			// Passes this item itself, so the popup sees the current Value entity and flags.
 			InformationPopupViewModelObj.GetInformation(this);
 		}
+
+		/// <summary>
+		/// 複数行の備考を1行にまとめる
+		/// </summary>
+		/// <param name="remarks">備考</param>
+		/// <returns>空行を除き半角スペースでつないだ備考。備考がない場合は空文字列</returns>
+		private static string JoinRemarksLines(string remarks)
+		{
+			if (string.IsNullOrWhiteSpace(remarks)) return string.Empty;
+
+			var lines = remarks
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0);
+			return string.Join(" ", lines);
+		}
 	}
 }
